Delivery notes downloaded from a supplier's FTP server are always read as ISO-8859-1, even when the file itself says that it is UTF-8. For such files every letter outside plain ASCII, such as ø or å, reaches the user as two wrong characters, and a leading byte order mark ends up as stray text before the content. A delivery note that identifies itself as UTF-8, by a byte order mark or in its XML declaration, should be read as UTF-8. Files that carry no such sign, or whose bytes turn out not to be valid UTF-8, must read exactly as they do today.

GetDeliveryNote downloads the file as a byte array and turns it into text with Encoding.GetEncoding("ISO-8859-1") before handing it to _dataFormater.LoadDeliveryNote. There is no look at the bytes first. The comment in SendOrder even spells out the asymmetry: orders leave as UTF-8, while delivery notes come back as ISO-8859-1. That works as long as every supplier writes single-byte files, and nothing in the code makes sure that they do.

The trouble is that this wrong reading is silent. ISO-8859-1 gives a character for every byte, so decoding never fails. A UTF-8 file becomes a string that looks well formed but has the wrong letters in it. If the parser accepts that string, the garbled descriptions end up in the DeliveryNoteModel and nobody is told. The catch blocks that produce DataError do not help, because nothing throws.

Take a description containing "Rør" in an XML file whose declaration says encoding="UTF-8". The bytes of the word are 52 C3 B8 72. Under the present line they become "RÃ¸r", four characters instead of three. With the new decoding the declaration is recognised, the same bytes go through UTF-8, and the formatter receives "Rør".

The second case is a file that starts with the bytes EF BB BF. Today those three bytes become the text "ï»¿" in front of the content. In a separated-value file that text probably sticks to the first field, and in an XML file it stands before the declaration, which an XML parser most likely rejects, so the note would come out as DataError. I want the mark to count as a sign of UTF-8 and to be dropped, so that the formatter sees only the content that follows it.

One simple alternative is to swap the encoding for UTF-8 outright. That breaks the suppliers the present line is right for: in an ISO-8859-1 file "Rør" is 52 F8 72, and F8 is never valid in UTF-8, so a lenient decoder would put a replacement character there. Another is to add an encoding parameter to the constructor. That needs a setting somewhere, plus someone who knows what to put in it for each supplier, while the file often answers the question itself.

I also considered trying strict UTF-8 on every file and falling back when it fails. It would catch unmarked UTF-8 files too, but it changes how files with no sign at all are read on the strength of a guess. I prefer to act only when the file makes a claim. An XML file with no encoding in its declaration is formally UTF-8, yet I leave it on ISO-8859-1 as well, because today's behaviour may be what some supplier depends on.

The claim can be false. A supplier's export may well carry a template declaration saying UTF-8 above text that is really single-byte, and that reads correctly today. So the UTF-8 decoder has to be strict: with throwOnInvalidBytes set, 52 F8 72 raises DecoderFallbackException, and I then return the ISO-8859-1 text, which is "Rør" just as now. The leftover risk is a mislabelled file whose single-byte letters happen to form valid UTF-8 sequences throughout, which takes pairs such as "Ã¸" in real text, so I accept it.

The order of work follows from that. I decode as ISO-8859-1 first, since it cannot fail on any byte and keeps ASCII intact, which makes the result usable both for the declaration check and as the fallback. The expression is anchored to the start of the text, stops at the first closing angle bracket, and accepts either quote style, any letter case and the common misspelling "utf8". It is culture invariant, because ignoring case on the letter i otherwise depends on the device language. A text that merely mentions UTF-8 further down does not match.

Failure handling stays where it is. The decoding is still called inside the try block that contains LoadDeliveryNote, so anything unexpected there goes to the same handlers as before. The fallback catches only DecoderFallbackException, so it hides nothing else. A file cut off in the middle of a UTF-8 character fails the strict decoder and reads as it would today, which is garbled but no worse.

For callers, the signature and the result type of GetDeliveryNote do not change. What they notice is correct letters in notes from files that say they are UTF-8, and probably some marked files that now load where they used to be rejected. One thing still has to be checked: whether each formatter parses the string directly. If one turns it back into bytes in a fixed encoding before parsing, a declaration could disagree with those bytes, but that would already be a concern with the present code.

Two comments need attention. The one in SendOrder would become false, so it has to say that ISO-8859-1 is the default for delivery notes and not the only choice. Orders themselves keep going out through Encoding.UTF8.GetBytes, since the receiving side may rely on that. The header should state the rule as well, because someone adding a supplier is likely to look there first.

Tests should pin down five inputs: a declared UTF-8 file with "Rør", a file with the byte order mark and no declaration, an undeclared ISO-8859-1 file, a file declared as UTF-8 that holds the byte F8, and an empty file. For each, the string given to LoadDeliveryNote is what matters, and a fake formatter can record it. GetDeliveryNote creates its own PclFtpClient, so such a test needs a local FTP server. I do not want to rework the connection handling just for this.

@@ -5,7 +5,8 @@
  * done. The constructor derives _deliveryNotePrefix once. Listing filters on that prefix and
  * strips it, and GetDeliveryNote and DeleteDeliveryNote add it back to the short name. Failures
  * surface as SupplierClientException, except in delete, which records the name as pending removal
- * in shared preferences.
+ * in shared preferences. Delivery notes are read as ISO-8859-1 unless the file identifies itself
+ * as UTF-8, by a byte order mark or in its XML declaration.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -38,6 +39,14 @@
         private readonly string _employeeBackofficeId;
         private readonly string _deliveryNotePrefix;
         private readonly Regex _filePrefixRegex = new Regex(@"([@][\d]+)");
+        // Matches only an XML declaration at the very start of the text that names UTF-8.
+        private readonly Regex _utf8DeclarationRegex = new Regex(
+            @"^<\?xml\s[^>]*\bencoding\s*=\s*[""']utf-?8[""']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Throws on invalid bytes instead of replacing them, so a wrong UTF-8 claim is noticed.
+        private readonly Encoding _strictUtf8Encoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
         private readonly ISettingsManager _settingsManager;
         private readonly IEmployeeManager _employeeManager;
         private readonly ITerminologyManager _terminologyManager;
@@ -178,8 +187,8 @@
 
             using (var ftpClient = new PclFtpClient())
             {
-                // Orders are sent as UTF-8 bytes, while delivery notes are read back as
-                // ISO-8859-1.
+                // Orders are always sent as UTF-8 bytes, while delivery notes are read back as
+                // ISO-8859-1 unless the file identifies itself as UTF-8.
                 byte[] byteData = Encoding.UTF8.GetBytes(formatedOrder);
 
                 try
@@ -230,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads and parses one delivery note. The text encoding is chosen per file, see
+        /// DecodeDeliveryNote.
+        /// </summary>
         public async Task<DeliveryNoteModel> GetDeliveryNote(string name)
         {
             using (var ftpClient = new PclFtpClient())
@@ -251,7 +264,7 @@
                 // ConnectionFails and content failures become DataError.
                 try
                 {
-                    var content = Encoding.GetEncoding("ISO-8859-1").GetString(result, 0, result.Length);
+                    var content = DecodeDeliveryNote(result);
                     DeliveryNoteModel note = _dataFormater.LoadDeliveryNote(content);
                     VerifyDeliveryNote(note);
                     return note;
@@ -267,6 +280,46 @@
                     throw new SupplierClientException(SupplierClientException.ExceptionReason.DataError, "Unable to parse 'Delivery note' data from FTP. The file is corrupted/wrong format.", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the downloaded bytes into text. A file that starts with the UTF-8 byte order mark,
+        /// or whose XML declaration names UTF-8, is read as UTF-8 and loses the mark. Every other
+        /// file is read as ISO-8859-1, and so is a file that claims UTF-8 but holds bytes that are
+        /// not valid UTF-8.
+        /// </summary>
+        private string DecodeDeliveryNote(byte[] data)
+        {
+            // ISO-8859-1 has a character for every byte and leaves ASCII intact, so this text serves
+            // both to look for the declaration and as the fallback.
+            string defaultContent = Encoding.GetEncoding("ISO-8859-1").GetString(data, 0, data.Length);
+
+            int markLength = GetUtf8MarkLength(data);
+            bool claimsUtf8 = markLength > 0 || _utf8DeclarationRegex.IsMatch(defaultContent);
+
+            if (!claimsUtf8)
+            {
+                return defaultContent;
+            }
+
+            try
+            {
+                return _strictUtf8Encoding.GetString(data, markLength, data.Length - markLength);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The claim is wrong, for example a fixed UTF-8 declaration above single-byte text.
+                return defaultContent;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of bytes taken by a leading UTF-8 byte order mark, or 0 without one.
+        /// </summary>
+        private int GetUtf8MarkLength(byte[] data)
+        {
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            return data.Take(mark.Length).SequenceEqual(mark) ? mark.Length : 0;
         }
 
         public async Task DeleteDeliveryNote(string name, int supplierConnectionId)
